PressureUnit offers only eight units. Drive data, datasheets and sensors also quote pressures in hPa, kPa, MPa, GPa, mbar, mTorr, ksi, inHg and inH2O. Today those figures have to be rescaled by hand before they can be entered, and results cannot be shown in the expected unit.

Please support these nine units fully: tag, conversion factor, unit system and number, like the existing ones. The existing units must keep their numbers, tags and factors, because numbers may be stored. The new units take the numbers that follow, which were ignored until now when set.

The class describes pressure through three parallel lists: the members of PressureUnitEnum, the public uint constants with the Enum_ prefix, and the entries of unitDef that carry tag, factor, unit system and offset. All three stop at psi, which has the number 7. A unit missing from them does not exist for the program, and that is the whole cause of the gap. The conversion itself lacks nothing; what is missing is data, together with the names that make the data reachable.

The missing units are ordinary ones. Mechanical data uses MPa and GPa for stresses and moduli, pneumatic data uses kPa and mbar, vacuum data uses mbar and mTorr, and US sheets use ksi, inHg and inH2O. Today somebody who has 3 ksi has to type 3000 psi and remember the thousand. That is easy to get wrong, and nothing in the class can catch it, because 3 psi is a perfectly valid pressure too.

The numbers are the delicate part. The comment in the enum says they are used directly as indices by UnitEnumByUint and that renumbering changes stored and serialized values. So I cannot slot Kilopascal in next to Pascal, however much nicer that would read. The new members go after psi and take 8 to 16 in order: Hectopascal, Kilopascal, Megapascal, Gigapascal, millibar, milliTorr, ksi, inchOfMercury, inchOfWater. Everything from Pascal to psi stays where it is.

The setter of UnitEnumByUint compares the incoming number with unitDef.Count and then casts it. That only works while the enum values run from 0 without a gap and every one of them has a table entry. With nine members and nine entries added together, the bound moves from 8 to 17 by itself and the condition needs no change. I note this in the comment there, since it is the first thing the next person adding a unit will wonder about.

This has a visible effect. Setting UnitEnumByUint to 9 today fails the test 9 < 8, so the value is dropped silently and the unit stays as it was. Afterwards 9 < 17 holds and the unit becomes Kilopascal. Setting 17 is still ignored. Any caller that leaned on 8 to 16 being ignored would notice, but I consider that use improbable, and accepting these numbers is exactly what is being asked for.

For the factors I want the table to agree with itself. The psi entry is 6894.8, rounded to five digits, so ksi gets 6894800, a thousand times that value, and not a more precise figure from a handbook. Otherwise 1000 psi and 1 ksi would differ slightly, and a user switching between the two would see digits change for no reason. In the same way milliTorr gets 0.13332, a thousandth of the 133.32 listed for Torr. I write this rule into the summary above the table, because it cannot be read off the numbers alone.

It is tempting to sharpen the rounded factors at the same time, for instance 101330 for the physical atmosphere or 98067 for the technical one. I leave them alone. Doing so would shift results for existing projects, which is a separate decision with its own consequences, and it has nothing to do with offering more units. The new rows therefore follow the precision already in use.

The two column units have no parent in the table, and they depend on the temperature of the liquid. I take mercury at 0 degrees Celsius, 3386.4 Pa, and water at 4 degrees Celsius, 249.09 Pa, and put the reference temperature in the documentation of the members and constants. Since 25.4 times 133.32 is 3386.328, an inch of mercury comes out at about 25.4005 Torr instead of 25.4. That is the rounding the table already carries, around two parts in a hundred thousand, and I accept it.

Another way would be a general prefix mechanism, where milli, kilo or mega is combined with a base unit at run time. I decide against it. The class identifies a unit by one enum member and one number, and a prefix would need a second piece of state wherever that number is kept. Plain additional members fit what is there and cost a row each.

Unit system and visibility follow the present pattern. The metric units and milliTorr are marked SI_UNIT, as Torr is, while ksi, inchOfMercury and inchOfWater are marked US_UNIT like psi. All nine have isCommon set to true, as the neighbouring entries do. Probably that flag decides what selection lists offer, so such lists would grow by nine entries. Appending the rows after psi also means that code walking the table in order should still meet the old units first; whether anything picks a US unit by another criterion still has to be checked in the base class.

Two worked cases show the difference. For 3 ksi there is no member to name today, and the nearest route is 3000 psi, which at 6894.8 is 20684400 Pa. Afterwards 3 ksi uses 6894800 directly and describes the same 20684400 Pa. For 750 mTorr the present route is 0.75 Torr, or 99.99 Pa at 133.32; with the new row 750 times 0.13332 also describes 99.99 Pa. The new units thus agree with the hand conversion they replace.

Some comments have to move along. The getter of UnitEnumByUint states that the values are 0..7, which becomes false, so I word it as contiguous from 0 and it stays true for later additions. The remark about renumbering sits on Pascal although it concerns every member, so I move it to the enum itself and add that new units go at the end. Pascal then gets a short description of its own.

Existing callers need nothing. The drive base code creates a PressureUnit with the parameterless constructor, and that call neither names a unit nor depends on how many there are. Data written by the new version with a number from 8 upward is a different matter: a version that knows only eight units would ignore that number in the setter and keep whatever unit was set. That is inherent in adding units, and it argues for rolling out the programs that share data together.

Tests should pin the numbers first: each Enum_ constant from 0 to 16 equals its literal, so an accidental reordering fails at once. Next, assigning every number from 0 to 16 to UnitEnumByUint should read back unchanged, and 17 should leave the unit as it was. For factors I would check the pairs that have to agree, 1000 psi with 1 ksi and 1000 mTorr with 1 Torr, within a small relative tolerance because these are floating-point values. One check that every enum member has an entry in unitDef guards the next addition.

@@ -53,6 +53,51 @@
         /// </summary>
         public const uint Enum_psi = (uint)PressureUnitEnum.psi;
 
+        /// <summary>
+        /// Enum of Hectopascal unit
+        /// </summary>
+        public const uint Enum_Hectopascal = (uint)PressureUnitEnum.Hectopascal;
+
+        /// <summary>
+        /// Enum of Kilopascal unit
+        /// </summary>
+        public const uint Enum_Kilopascal = (uint)PressureUnitEnum.Kilopascal;
+
+        /// <summary>
+        /// Enum of Megapascal unit
+        /// </summary>
+        public const uint Enum_Megapascal = (uint)PressureUnitEnum.Megapascal;
+
+        /// <summary>
+        /// Enum of Gigapascal unit
+        /// </summary>
+        public const uint Enum_Gigapascal = (uint)PressureUnitEnum.Gigapascal;
+
+        /// <summary>
+        /// Enum of millibar unit
+        /// </summary>
+        public const uint Enum_millibar = (uint)PressureUnitEnum.millibar;
+
+        /// <summary>
+        /// Enum of milliTorr unit
+        /// </summary>
+        public const uint Enum_milliTorr = (uint)PressureUnitEnum.milliTorr;
+
+        /// <summary>
+        /// Enum of ksi unit
+        /// </summary>
+        public const uint Enum_ksi = (uint)PressureUnitEnum.ksi;
+
+        /// <summary>
+        /// Enum of inchOfMercury unit (mercury at 0 degrees Celsius)
+        /// </summary>
+        public const uint Enum_inchOfMercury = (uint)PressureUnitEnum.inchOfMercury;
+
+        /// <summary>
+        /// Enum of inchOfWater unit (water at 4 degrees Celsius)
+        /// </summary>
+        public const uint Enum_inchOfWater = (uint)PressureUnitEnum.inchOfWater;
+
 
         #endregion
 
@@ -102,15 +147,16 @@
         {
             get
             {
-                // The enum's underlying values are 0..7 in declaration order, so this cast gives
-                // the same number as the Enum_ constants above.
+                // The enum's underlying values run from 0 without a gap in declaration order, so
+                // this cast gives the same number as the Enum_ constants above.
                 return (uint)UnitEnum;
             }
             set
             {
                 // Only indices inside the definition table are accepted; an out-of-range value is
-                // silently ignored and the current unit stays unchanged. The value >= 0 test is
-                // always true for a uint.
+                // silently ignored and the current unit stays unchanged. The bound grows with the
+                // table, so an appended unit needs no change here. The value >= 0 test is always
+                // true for a uint.
                 if (value >= 0 && value < unitDef.Count)
                 {
                     // This cast is valid only while the enum values stay contiguous from 0, so
@@ -179,7 +225,10 @@
         }
 
         /// <summary>
-        /// The Dictionary of all definiton of the units in this class
+        /// The Dictionary of all definiton of the units in this class.
+        /// A unit that is a decimal multiple or part of another listed unit takes its factor from
+        /// that entry (ksi from psi, milliTorr from Torr), including its rounding, so that values
+        /// stay consistent when switching between the two.
         /// </summary>
         private static readonly Dictionary<PressureUnitEnum, UnitDefinition> unitDef = new Dictionary<PressureUnitEnum, UnitDefinition>
         {
@@ -191,6 +240,15 @@
             { PressureUnitEnum.physicalAtmosphere, new UnitDefinition ( tag: "atm", factorToSI: 101330, unitSystem: UnitSystem.SI_UNIT, offset: 0, isCommon: true ) },
             { PressureUnitEnum.Torr, new UnitDefinition ( tag: "Torr", factorToSI: 133.32, unitSystem: UnitSystem.SI_UNIT, offset: 0, isCommon: true ) },
             { PressureUnitEnum.psi, new UnitDefinition ( tag: "psi", factorToSI: 6894.8, unitSystem: UnitSystem.US_UNIT, offset: 0, isCommon: true ) },
+            { PressureUnitEnum.Hectopascal, new UnitDefinition ( tag: "hPa", factorToSI: 100, unitSystem: UnitSystem.SI_UNIT, offset: 0, isCommon: true ) },
+            { PressureUnitEnum.Kilopascal, new UnitDefinition ( tag: "kPa", factorToSI: 1000, unitSystem: UnitSystem.SI_UNIT, offset: 0, isCommon: true ) },
+            { PressureUnitEnum.Megapascal, new UnitDefinition ( tag: "MPa", factorToSI: 1000000, unitSystem: UnitSystem.SI_UNIT, offset: 0, isCommon: true ) },
+            { PressureUnitEnum.Gigapascal, new UnitDefinition ( tag: "GPa", factorToSI: 1000000000, unitSystem: UnitSystem.SI_UNIT, offset: 0, isCommon: true ) },
+            { PressureUnitEnum.millibar, new UnitDefinition ( tag: "mbar", factorToSI: 100, unitSystem: UnitSystem.SI_UNIT, offset: 0, isCommon: true ) },
+            { PressureUnitEnum.milliTorr, new UnitDefinition ( tag: "mTorr", factorToSI: 0.13332, unitSystem: UnitSystem.SI_UNIT, offset: 0, isCommon: true ) },
+            { PressureUnitEnum.ksi, new UnitDefinition ( tag: "ksi", factorToSI: 6894800, unitSystem: UnitSystem.US_UNIT, offset: 0, isCommon: true ) },
+            { PressureUnitEnum.inchOfMercury, new UnitDefinition ( tag: "inHg", factorToSI: 3386.4, unitSystem: UnitSystem.US_UNIT, offset: 0, isCommon: true ) },
+            { PressureUnitEnum.inchOfWater, new UnitDefinition ( tag: "inH2O", factorToSI: 249.09, unitSystem: UnitSystem.US_UNIT, offset: 0, isCommon: true ) },
         };
 
         /// <summary>
@@ -221,13 +279,15 @@
         #region enums
 
         /// <summary>
-        /// the enum of all the units in this class
+        /// the enum of all the units in this class.
+        /// These values are used directly as indices by UnitEnumByUint and are exposed as the
+        /// uint constants. Renumbering them changes stored and serialized values, so a new unit
+        /// is appended at the end with the next free number.
         /// </summary>
         public enum PressureUnitEnum : uint
         {
             /// <summary>
-            /// These values are used directly as indices by UnitEnumByUint and are exposed as the
-            /// uint constants. Renumbering them changes stored and serialized values.
+            /// Pascal, the SI unit all factors refer to
             /// </summary>
             Pascal = 0,
             NewotonPerMeterSquare = 1,
@@ -237,6 +297,42 @@
             physicalAtmosphere = 5,
             Torr = 6,
             psi = 7,
+            /// <summary>
+            /// 100 Pascal
+            /// </summary>
+            Hectopascal = 8,
+            /// <summary>
+            /// 1000 Pascal
+            /// </summary>
+            Kilopascal = 9,
+            /// <summary>
+            /// 1000000 Pascal
+            /// </summary>
+            Megapascal = 10,
+            /// <summary>
+            /// 1000000000 Pascal
+            /// </summary>
+            Gigapascal = 11,
+            /// <summary>
+            /// a thousandth of a bar
+            /// </summary>
+            millibar = 12,
+            /// <summary>
+            /// a thousandth of a Torr
+            /// </summary>
+            milliTorr = 13,
+            /// <summary>
+            /// 1000 psi
+            /// </summary>
+            ksi = 14,
+            /// <summary>
+            /// column of one inch of mercury at 0 degrees Celsius
+            /// </summary>
+            inchOfMercury = 15,
+            /// <summary>
+            /// column of one inch of water at 4 degrees Celsius
+            /// </summary>
+            inchOfWater = 16,
         }
         #endregion
     }
